In the SR80 DI setting form, each of the two function lists is handled by its own copy of the same statements: layout, filling, selecting, disabling and reading back on OK. The copies differ only in a digit or an index, so a slip in one of them could pair a list with the wrong DI word or leave one list behaving differently. Each of these steps should be stated once and apply to both inputs. The form must look and behave exactly as it does now, including control names, positions, tab order and the locked state while the controller runs.

The form keeps its data and its controls in two different shapes. The raw words live in di_md, with index 0 for 0580h and index 1 for 0581h, while the lists are two unrelated fields, cmb_di1 and cmb_di2. Every step that touches both has to translate between a one-based name and a zero-based index, and it does so by hand. That mismatch is the cause of the repetition, so it is the thing I want to remove.

The load handler shows it best. After ComExec(0, true) it calls make_SR80di_cmb twice, sets SelectedValue twice and, under exe_flg, clears Enabled twice. The OK handler casts two SelectedValue results into di_md[0] and di_md[1]. The setup code repeats the drop-down style, the size and the x position for each list. Nothing is wrong today, but a crossed index would still compile and would silently put the wrong function on an input.

I make the lists an array, cmb_di, in the same order as di_md. One index then selects both the word and the control, and the load and OK handlers each become a short loop. The loops run over cmb_di.Length, so the number of lists is written only where the array is declared. A short summary comment on the field records that its order matches di_md, because the whole arrangement depends on it.

A smaller option is a helper that takes one list and one value and is called twice from the load handler. That would tidy the filling, but the OK handler and the setup code would keep their pairs, and each call would still have to match cmb_di1 with di_md[0] by hand. Keeping the two fields and adding an array beside them is also tempting, but make_SR80di_cmb takes its argument by ref. If it ever assigned a new control, the field and the array element would disagree. With only the array there is a single reference to each list, and passing cmb_di[i] by ref is legal because the element type is exactly ComboBox.

Take di_md holding 3 and 5 with exe_flg false, and assume both values are in the list. Today cmb_di1 gets 3 and cmb_di2 gets 5. In the loop, index 0 selects 3 in the first list and index 1 selects 5 in the second. If the user changes the second to 7 and presses OK, di_md becomes 3 and 7 either way before ComExec(1, true) runs. With exe_flg true, both lists end up with Enabled false, as they do now.

The order inside the load handler shifts slightly: the first list is filled and selected before the second is filled, where today both are filled first. Each call works on its own list, so I expect no visible effect; whether make_SR80di_cmb keeps any state between calls still has to be checked. I keep the condition as an if that only ever sets Enabled to false. Assigning the negated flag would be shorter, but it would also force the lists enabled in the other case, which the present code never does.

In the setup code the only real differences between the lists are the vertical position and the name. The positions are 15 and 47, so 15 + 32 * i gives 15 for index 0 and 47 for index 1. The name is built from i + 1 and yields cmb_di1 and cmb_di2, so anything that looks a control up by name still finds it. Creation moves into the same loop, which runs before the lists are added to Controls.

The additions to Controls stay as separate statements, with label2 between the two lists. No TabIndex is set on the lists, so the order of adding decides the tab order, and pulling those calls into the loop would move both lists ahead of the labels. The labels stay as plain fields too: they are static captions placed once, and these handlers never pair them with a data word.

There is one cost to accept. A loop in the setup method is something the visual form designer generally cannot interpret, so the layout of this dialog has to be maintained in code from here on. For a small fixed form with two rows I think that is a fair price for having each list property stated once. Callers are unaffected: the read worker constructs the form with the main form as its argument inside a using statement, and the constructors do not change.

A test should load the form with two different DI words and check that each list shows its own value, then change only the second and confirm that OK updates only di_md[1]. Equal values would hide a crossed index. It should also check that both lists are disabled when exe_flg is set, that their names are cmb_di1 and cmb_di2, and that they sit at y 15 and 47.

@@ -21,8 +21,10 @@
         private Button btn_cancel;
         private Label label1;
         private Label label2;
-        private ComboBox cmb_di1;
-        private ComboBox cmb_di2;
+        /// <summary>
+        /// Function lists, index 0 for DI1 and index 1 for DI2, in the same order as di_md.
+        /// </summary>
+        private ComboBox[] cmb_di = new ComboBox[2];
 
         /// <summary>
         /// Raw DI words, index 0 for 0580h and index 1 for 0581h, shared by Reading, Writing and
@@ -71,21 +73,20 @@
         private void SR80_DI_Load(object sender, EventArgs e)
         {
             ComExec(0, true);
-            parent_form.make_SR80di_cmb(ref cmb_di1);
-            parent_form.make_SR80di_cmb(ref cmb_di2);
-            cmb_di1.SelectedValue = di_md[0];
-            cmb_di2.SelectedValue = di_md[1];
-            if (exe_flg)
+            for (int i = 0; i < cmb_di.Length; i++)
             {
-                cmb_di1.Enabled = false;
-                cmb_di2.Enabled = false;
+                parent_form.make_SR80di_cmb(ref cmb_di[i]);
+                cmb_di[i].SelectedValue = di_md[i];
+                if (exe_flg) cmb_di[i].Enabled = false;
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            di_md[0] = (short)cmb_di1.SelectedValue;
-            di_md[1] = (short)cmb_di2.SelectedValue;
+            for (int i = 0; i < cmb_di.Length; i++)
+            {
+                di_md[i] = (short)cmb_di[i].SelectedValue;
+            }
             ComExec(1, true);
         }
 
@@ -104,8 +105,6 @@
             this.btn_cancel = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
-            this.cmb_di1 = new ComboBox();
-            this.cmb_di2 = new ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -115,13 +114,6 @@
             this.label1.Text = "DI1 function";
             this.label1.Name = "label1";
             // 
-            // cmb_di1
-            // 
-            this.cmb_di1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb_di1.Location = new System.Drawing.Point(120, 15);
-            this.cmb_di1.Size = new System.Drawing.Size(100, 20);
-            this.cmb_di1.Name = "cmb_di1";
-            // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(12, 50);
@@ -129,12 +121,16 @@
             this.label2.Text = "DI2 function";
             this.label2.Name = "label2";
             // 
-            // cmb_di2
+            // cmb_di
             // 
-            this.cmb_di2.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmb_di2.Location = new System.Drawing.Point(120, 47);
-            this.cmb_di2.Size = new System.Drawing.Size(100, 20);
-            this.cmb_di2.Name = "cmb_di2";
+            for (int i = 0; i < this.cmb_di.Length; i++)
+            {
+                this.cmb_di[i] = new ComboBox();
+                this.cmb_di[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                this.cmb_di[i].Location = new System.Drawing.Point(120, 15 + 32 * i);
+                this.cmb_di[i].Size = new System.Drawing.Size(100, 20);
+                this.cmb_di[i].Name = "cmb_di" + (i + 1);
+            }
             // 
             // btn_ok
             // 
@@ -160,9 +156,9 @@
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(234, 125);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.cmb_di1);
+            this.Controls.Add(this.cmb_di[0]);
             this.Controls.Add(this.label2);
-            this.Controls.Add(this.cmb_di2);
+            this.Controls.Add(this.cmb_di[1]);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
